The opening effect for a promotional match depends on the front 2D camera and a logo clip. If the camera object, its overlay component, its stage or the clip is missing, building the effect fails with a bare null reference that does not say which piece was absent, and the result screen loses the whole effect over one decorative logo. In that case the dimmed background and the rest of the opening should still play and close with their usual timing, and the error log should say plainly what was missing. When everything is present, nothing should look different.

The constructor does its logo work in one unbroken run. It finds an object by the name "2D Camera Front", calls GetComponent on the result, reads the stage from the component, creates the "PromotionalStartLogo" clip, and then scales, attaches and positions it. Each result is used directly by a later step, so any missing piece surfaces as a null reference. The existing comment admits as much for the camera object, but the same holds for the component, for a stage that is null, and for a clip that comes back null.

There are two faults. The first is the message: a null reference from this block does not say which of four quite different problems occurred. A renamed camera, a camera without its overlay component, a stage that is not there yet and a missing symbol in the SWF each need a different fix, and today someone has to work backwards from a stack trace to tell them apart.

The second is the reach of the failure. The background has already been built and added to the container when the camera lookup runs, and it does not need the camera at all. The result view constructs this effect and then returns its StartEffect routine, so an exception in the constructor means there is no effect to start. A decorative logo should not have that much power over a screen that tells the player about a promotion match.

The obvious alternative is to keep failing but throw an exception with a good message. That fixes the first fault and leaves the second. I would choose it if the logo carried information the player must act on, but it only grows, fades and shrinks. Logging an error through Unity keeps the problem loud for developers while the screen carries on. I also don't want to wrap the block in a broad catch, because that would swallow unrelated faults and still not say which step went wrong.

So I move the logo setup into one method that checks each dependency in order and returns null after reporting the first one that is absent. Stopping at the first failure is right here: with no camera object there is nothing useful to say about its component or stage. The messages share a prefix naming the effect and the consequence, and each ends with its own reason. The camera message says "active" because GameObject.Find only returns active objects, and a disabled camera is an easy thing to overlook.

Order matters inside that method. The camera's stage is added under this container today, after the logo goes onto it. I keep that sequence, but only run it once the clip is known to exist. Without a logo there is no reason to move the stage under this container, and leaving it alone avoids disturbing whatever else uses it. It also means the disposal comment, which says the stage is always detached along with the background, needs to become conditional.

The less obvious part is the start tween. Its OnStart callback does two jobs: it resets the logo to zero, and it sets this.visible to true. The constructor leaves the container hidden, so that second assignment is what reveals the background as well. If I simply skipped the logo tween when there is no logo, the background would fade in inside an invisible container and the player would see nothing from it. The tween therefore has to run regardless, with only the writes to the logo being conditional.

Keeping the tweens running also preserves the pacing. The grow and the shrink both last 0.4 seconds, and whatever follows the returned routines probably relies on that length. Substituting an instant step when the logo is absent would let the sequence finish earlier in exactly the case that is hardest to notice in testing. Both tweens write the same three properties, so one small method that sets alpha and both scales, or does nothing without a logo, serves the reset, the grow and the shrink.

Take a scene with no "2D Camera Front". Under the present lines, GameObject.Find gives null, GetComponent is called on it, and the constructor ends with a null reference exception. Under the new lines, the log gets one error saying that the logo will not be shown because there is no active object named "2D Camera Front" in the scene. The logo field stays null and construction completes. When the start tween begins, the reset to 0 is a no-op, the container becomes visible, and a later update at 0.5 also passes without touching anything.

Now take a scene where everything is present. The clip still starts at scale 0, sits on the stage at y of -200, and the stage still goes under the container. An update at 0.25 sets alpha, scaleX and scaleY to 0.25 before and after, and the shrink still takes them from 1 to 0. Nothing is logged, so a healthy scene looks and reads as it does now.

One side effect deserves mention. Since the shared method ignores a null logo, an update that arrives after the logo reference has been cleared would also be ignored rather than throw. The result view runs Hideffect and has Dispose as a step of its own, so I don't expect that to arise in normal use, and I am not relying on it. The error is reported only at construction, so a missing logo is not logged again on every tween update.

I handle a null clip, but I have not established what CreateMovieClip does for an unknown symbol; it may throw on its own account instead. If it does, that exception continues to propagate with its own message, and it still has to be checked whether that message is clear enough. I would rather leave that boundary as it is than guess at an exception type to catch.

A test should pin down each of the four missing pieces separately: construction succeeds, exactly one error appears, and its text names the right piece. With the camera absent, it should also run the start and hide routines to the end, confirm that the container becomes visible and that the background reaches full alpha and returns to zero, and then dispose cleanly. A last case with everything present should confirm the y of -200, the zero initial scale, the stage's place under the container and an empty error log.

@@ -4,6 +4,9 @@
  * builds everything hidden. StartEffect and Hideffect return parallel routines that animate the
  * same fields in and out, and Dispose drops the children and the references. The logo lives on the
  * stage of the front 2D camera's overlay, and that stage is itself added under this container.
+ * The logo is optional: if the camera, its overlay component, its stage or the clip is missing,
+ * the missing piece is logged as an error and the other parts play without the logo, with the
+ * same timing.
  */
 using System.Collections;
 using System;
@@ -21,6 +24,9 @@
 {
     public class PromotionalMatchStartLogoEffect : DisplayObjectContainer, IStageEffect
     {
+        private const string FrontCameraName = "2D Camera Front";
+        private const string LogoSymbolName = "PromotionalStartLogo";
+
         private BackgroundView _background;
         private MovieClip _logo;
         private GameObject _classUpParticle;
@@ -35,15 +41,9 @@
             _background.alpha = 0;
             _background.scaleY = _background.scaleX = 2;
             this.addChild ( _background );
-            // The camera is looked up by name, so if no object named "2D Camera Front" exists,
-            // GetComponent is called on null and throws here.
-            var cam = GameObject.Find ("2D Camera Front").GetComponent<MovieClipOverlayCameraBehaviour>();
-            var stage = cam.stage;
-            _logo = LinkageSWF.CreateMovieClip (LinkageSWF.BATTLE_CLEAR, "PromotionalStartLogo");
-            _logo.scaleY = _logo.scaleX = 0;
-            stage.addChild (_logo);
-            addChild(stage);
-            _logo.y = -200;
+            // The logo is only decoration, so _logo stays null if it cannot be set up and the
+            // rest of the effect plays without it.
+            _logo = CreateLogoOnFrontCamera ();
             // The container stays hidden until the logo tween's OnStart makes it visible.
             this.visible = false;
         }
@@ -72,12 +72,62 @@
 
         public void Dispose()
         {
-            // Removing the children detaches both the background and the camera stage that holds
-            // the logo.
+            // Removing the children detaches the background and, if the logo could be set up, the
+            // camera stage that holds it.
             this.removeAllChildren();
             _logo = null;
             _classUpParticle = null;
             _background = null;
+        }
+
+        private MovieClip CreateLogoOnFrontCamera ()
+        {
+            // Each step needs the one before it, so only the first missing piece is reported.
+            var cameraObject = GameObject.Find (FrontCameraName);
+            if (cameraObject == null) {
+                ReportMissingLogo ("there is no active object named \"" + FrontCameraName + "\" in the scene");
+                return null;
+            }
+
+            var cam = cameraObject.GetComponent<MovieClipOverlayCameraBehaviour>();
+            if (cam == null) {
+                ReportMissingLogo ("\"" + FrontCameraName + "\" has no MovieClipOverlayCameraBehaviour component");
+                return null;
+            }
+
+            var stage = cam.stage;
+            if (stage == null) {
+                ReportMissingLogo ("the overlay of \"" + FrontCameraName + "\" has no stage");
+                return null;
+            }
+
+            MovieClip logo = LinkageSWF.CreateMovieClip (LinkageSWF.BATTLE_CLEAR, LogoSymbolName);
+            if (logo == null) {
+                ReportMissingLogo ("the clip \"" + LogoSymbolName + "\" could not be created");
+                return null;
+            }
+
+            // The stage is only moved under this container once there is a logo to show on it.
+            logo.scaleY = logo.scaleX = 0;
+            stage.addChild (logo);
+            addChild(stage);
+            logo.y = -200;
+            return logo;
+        }
+
+        private void ReportMissingLogo (string reason)
+        {
+            UnityEngine.Debug.LogError ("PromotionalMatchStartLogoEffect: the logo will not be shown because " + reason + ".");
+        }
+
+        private void SetLogoProgress (float x)
+        {
+            // Without a logo the tweens still run, so the effect keeps its usual length.
+            if (_logo == null) {
+                return;
+            }
+            _logo.alpha = x;
+            _logo.scaleY = _logo.scaleX = x;
         }
 
         private void ShowClassUpParticle ()
@@ -115,12 +165,10 @@
                 Tween.Create (0, 1, 0.4f, 0, Easing.easeInOutExpo).OnStart (() => {
                 // Alpha and scale are reset to 0 when the tween starts, so the logo grows from
                 // nothing even if it was shown before.
-                _logo.alpha = _logo.scaleY = _logo.scaleX = 0;
+                SetLogoProgress (0);
+                // This reveals the background as well, so it must happen even without a logo.
                 this.visible = true;
-            }).OnUpdate (x => {
-                _logo.alpha = x;
-                _logo.scaleY = _logo.scaleX = x;
-            }).ToRoutine ()
+            }).OnUpdate (x => SetLogoProgress (x)).ToRoutine ()
             );
         }
 
@@ -128,10 +176,7 @@
         {
             // Fades and shrinks the logo from 1 to 0 over 0.4 s, moving alpha and scale together.
             return Routine2.Parallel (
-                        Tween.Create (1, 0, 0.4f, 0, Easing.easeInOutExpo).OnUpdate (x => { 
-                _logo.alpha = x;
-                _logo.scaleY = _logo.scaleX = x;
-            }).ToRoutine ()
+                        Tween.Create (1, 0, 0.4f, 0, Easing.easeInOutExpo).OnUpdate (x => SetLogoProgress (x)).ToRoutine ()
             );
         }
     }
